A level scene always opens with exploration music, and once combat, a menu or a silent moment interrupts the background music, nothing here can bring it back. The scene event that ends the interruption has to hard-code exploration or mystery, which is wrong whenever the other one was playing. Let each scene choose in the inspector which music state it opens with, and give scene events and UI a parameterless call that returns to the scene's current background music. Scenes that choose nothing must still open with exploration, and the existing calls must keep switching music as they do now.

At the end of its registration work, Start calls ChangeMusicState with MusicState.Exploration, a fixed value. SetExplorationState and SetMysteryState each pass their own constant straight to the MusicManager and keep nothing. The component therefore has no idea which of the two calm states the level is in, and no scene can open with anything but exploration without a second call to correct it.

The gap shows when something interrupts. Suppose a level opens, an event calls SetMysteryState, and a fight then starts. Under the present lines the manager has been asked for Exploration and then Mystery, and when the fight ends the event must pick one of those by name. If it is wired to SetExplorationState, the level goes to Exploration although the player is still in the mystery part. With the background remembered, the same event can ask to resume, and the manager receives Mystery. If SetMysteryState was never called, the same wiring gives Exploration.

I treat the opening state and the state to resume as one idea: the scene's background music. It begins as whatever the scene opens with, and it changes when exploration or mystery is chosen through this component. A public startingState field, defaulting to MusicState.Exploration, covers the first part. A private backgroundState covers the second. Keeping them separate means play never overwrites the value set in the inspector, and a SetMysteryState call that arrives before Start does not alter what Start opens with.

The other obvious route is to ask the MusicManager what was playing before. Whether it offers such a thing would have to be checked, and a plain previous state is the wrong answer anyway: after combat followed by victory music, the previous state is combat, not the calm track the level wants. Remembering only the background choice avoids that, however many interruptions follow one another. The cost is that a state set directly on the manager goes unnoticed here, and I say so in a comment.

Not every state should count as background when it is chosen during play. Only SetExplorationState and SetMysteryState go through the new private ChangeBackgroundState; the remaining wrappers stay as they are. The starting state may be any MusicState, though, because a menu scene can sensibly treat its menu music as background. MainMenuManager holds one of these components and calls SetNoMusicState on it. With startingState set to MainMenu, resuming after that call yields MainMenu, where today the scene opens on Exploration and has only explicit choices afterwards.

Existing users should notice nothing. LevelScene.Events creates the component from code with AddComponent, so it gets the field initialiser and still opens with Exploration. A scene saved before the field existed should load with that same initialiser value. SetExplorationState and SetMysteryState still make exactly one ChangeMusicState call with the same argument as before. ResumeBackgroundMusic is public, takes no parameters and returns nothing, so it can be wired to a scene event or a button like its neighbours.

The wrappers already state that a MusicManager must exist when they are called, and the resume call follows the same rule. Inside ChangeBackgroundState I call the manager first and store the state second, so a call that fails for want of a manager does not leave a background recorded that was never requested. Calling resume while the background is already playing simply requests the same state again; how the manager treats a repeated request is its own affair and probably worth a quick check. The description at the top of the file says Start switches to exploration music, so that has to be reworded too.

A test should pin the sequence of states requested from the manager. With the default field, Start ends with Exploration. With startingState set to Mystery, it ends with Mystery, and resuming after SetCombatState gives Mystery again. After SetExplorationState in that same scene, followed by combat and then victory, resuming must give Exploration, which proves both that a later choice replaces the starting one and that stacked interruptions do not. One more case should resume after SetNoMusicState, since silence is an interruption like any other.

@@ -1,8 +1,9 @@
 /*
  * Configures music for one scene. In Start it hands each clip list to the MusicManager by
- * MusicState, registers jingles for combat, victory and defeat, and then switches to exploration
- * music. The public methods are thin wrappers that scene events or UI call to change the music
- * state or play a jingle.
+ * MusicState, registers jingles for combat, victory and defeat, and then switches to the starting
+ * state, exploration unless the scene picks another. The public methods are thin wrappers that
+ * scene events or UI call to change the music state, resume the background music or play a jingle.
+ * The background music is the starting state until exploration or mystery is chosen here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public List<AudioClip> victoryJingles;
     public List<AudioClip> defeatJingles;
 
+    [Header("Background Music")]
+    [Tooltip("State the scene opens with. It is also the music to resume until exploration or mystery is chosen.")]
+    public MusicState startingState = MusicState.Exploration;
+
+    // What ResumeBackgroundMusic returns to. After Start, only SetExplorationState and
+    // SetMysteryState replace it; combat, outcome, menu and silent states leave it alone.
+    private MusicState backgroundState = MusicState.Exploration;
+
     private void Start()
     {
         // When no MusicManager exists, registration and the first state change are both skipped.
@@ -45,8 +54,8 @@
             MusicManager.Instance.RegisterJingles(MusicState.Victory, victoryJingles);
             MusicManager.Instance.RegisterJingles(MusicState.Defeat, defeatJingles);
 
-            // Set Exploration as the default state for the level
-            MusicManager.Instance.ChangeMusicState(MusicState.Exploration);
+            // Open with the starting state, which is also the first background music
+            ChangeBackgroundState(startingState);
         }
     }
 
@@ -55,12 +64,30 @@
     {
         // Unlike Start, these wrappers do not check for a MusicManager, so one must exist when
         // they are called.
-        MusicManager.Instance.ChangeMusicState(MusicState.Exploration);
+        ChangeBackgroundState(MusicState.Exploration);
     }
 
     public void SetMysteryState()
     {
-        MusicManager.Instance.ChangeMusicState(MusicState.Mystery);
+        ChangeBackgroundState(MusicState.Mystery);
+    }
+
+    /// <summary>
+    /// Returns to the scene's background music: the exploration or mystery state last chosen
+    /// through this component, or the starting state if neither has been chosen since Start.
+    /// Call it when combat, a menu or a silent moment ends.
+    /// </summary>
+    public void ResumeBackgroundMusic()
+    {
+        MusicManager.Instance.ChangeMusicState(backgroundState);
+    }
+
+    // Switches to a background state and remembers it for ResumeBackgroundMusic. States set
+    // directly on the MusicManager are not noticed here.
+    private void ChangeBackgroundState(MusicState state)
+    {
+        MusicManager.Instance.ChangeMusicState(state);
+        backgroundState = state;
     }
 
     public void SetCombatState()
